The test base can only gesture from the middle of the screen, and only as a quick flick. Swipe always presses at 640,360 and releases one frame later, and Tap is simply a swipe of zero length. So a test cannot tap a point away from the centre, swipe from a given start, or hold the press down for a while before letting go. A test of a long press or a slow drag has no way to express it. Tests need to pick where a gesture starts and how long it is held. Every existing call must behave exactly as it does now.

Right now Swipe builds the press point from the literals 640f and 360f. It calls Engine.PressMouse there, runs one Engine.Frame(0.02f), calls Engine.ReleaseMouse at the centre moved by dx and dy, and runs one more frame. Tap calls Swipe(0f, 0f). Every gesture a test can make therefore starts at the same pixel and lasts exactly one frame between press and release. The two choices that decide what a gesture means, where it starts and how long it is held, are both hard-coded.

That becomes a problem as soon as a test wants anything other than a centred flick. Code that reacts to a press held over several frames cannot be reached with the current helpers. Neither can code that depends on where on the screen the touch lands. The only way out would be for each test to call Engine.PressMouse and Engine.Frame itself, which would copy the centre literals into many places.

I want two knobs: a start point and a hold time. I will not change the meaning of the existing helpers. The call sites I know of use Tap() and Swipe with two floats, for example Swipe(0f, -100f) and Swipe(-100f, 10f). Both must keep producing the same mouse sequence. So hold becomes an optional trailing parameter whose default of 0.02f gives the one frame used today. The start point goes into a separate helper instead of more optional parameters on Swipe. Otherwise Swipe(dx, dy, x, y) would read ambiguously, and the existing two-float calls would sit next to a four-float overload with a very different meaning.

So the core is a SwipeFrom(x, y, dx, dy, hold) that does the real work. It presses at (x, y), runs frames for the hold time, releases at (x + dx, y + dy) and runs one closing frame. Swipe becomes a thin call to SwipeFrom with the screen centre, and Tap passes its hold down to Swipe. TapAt(x, y, hold) is the point-based version of Tap and calls SwipeFrom with zero movement. The centre moves out of the literal into two constants, CenterX and CenterY, declared next to the log field. A test that taps near a spot can then say where that spot is relative to the centre, instead of retyping 640 and 360.

The hold is turned into a frame count the way Run already does it: Math.Round of the seconds divided by the step. Keeping the same rounding means a hold of a given length advances the engine by the same number of frames as Run of that length would. A test can then mix the two without off-by-one surprises. The step stays 0.02f, matching Run's default and the step RunUntil uses.

One edge case needs a guard. Today there is always exactly one frame between press and release. If a test passes a hold of 0, or something tiny like 0.005, Math.Round would give 0 frames. Press and release would then land in the same frame, and the engine might never see the button down at all. So I clamp the count with Math.Max(1, ...). The shortest possible gesture stays what Swipe does today, and a negative hold behaves the same as zero rather than doing something odd. Math.Max with an int and a double resolves to the double overload, so the loop compares the int counter against a double, as Run already does.

Here are the values. Swipe(0f, -100f) today presses at (640, 360), runs one frame, releases at (640, 260) and runs one frame. Under the new lines it calls SwipeFrom(640, 360, 0, -100, 0.02f). Math.Round(0.02 / 0.02) is 1 and the clamp keeps it at 1. It again presses at (640, 360), runs one frame, releases at (640, 260) and runs one frame, so the sequence is unchanged. Tap(0.5f) is new. It presses at (640, 360), runs Math.Round(0.5 / 0.02) = 25 frames, releases at the same point and runs one more frame, giving a half-second press. TapAt(100f, 50f) presses and releases at (100, 50) with a single frame in between.

I also update the class summary. It now tells readers that input goes through these gesture helpers and where their default start point is, since that default is about to be named by a constant rather than hidden in a literal. The old Swipe has no doc comment. The new helpers get short summaries in the same style as Panel and Element, so the hold unit, seconds, is clear at the call site.

I keep the names Swipe and Tap and their current parameter order. I do not touch Run, RunUntil, Make, Panel, Element or Tracked. None of them is part of this gap, and other test classes use them as they are. No new import is needed: Math is already used from System, and Vector3 from UnityEngine.

A test of the helpers should pin down two things. First, a default Swipe still releases on the next frame, so existing swipe-driven tests stay green. Second, a held press really spans the requested number of frames before release, for example by checking that something waiting on the button only fires after the hold. A TapAt away from the centre should be checked against whatever reacts to the press position, probably the engine's recorded mouse position.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// Each test starts as a fresh launch on an empty level 1 and builds its objects as a scene would.
+/// Input goes through the gesture helpers, which start at the screen centre unless a point is given
+/// and can hold the press for any number of seconds before releasing.
 /// </summary>
 public abstract class GameTest
 {
     protected readonly StringWriter log = new StringWriter();
+
+    /// <summary>The screen point where Swipe and Tap press.</summary>
+    protected const float CenterX = 640f, CenterY = 360f;
 
     protected GameTest()
     {
@@ -61,17 +66,32 @@
         return o;
     }
 
-    protected static void Swipe(float dx, float dy)
+    /// <summary>Drags by (dx, dy) from the screen centre, holding the press for the given seconds.</summary>
+    protected static void Swipe(float dx, float dy, float hold = 0.02f)
     {
-        Engine.PressMouse(new Vector3(640f, 360f, 0f));
-        Engine.Frame(0.02f);
-        Engine.ReleaseMouse(new Vector3(640f + dx, 360f + dy, 0f));
+        SwipeFrom(CenterX, CenterY, dx, dy, hold);
+    }
+
+    /// <summary>Drags by (dx, dy) from the given screen point, holding the press for the given seconds.</summary>
+    /// <remarks>The press always lasts at least one frame, as a plain swipe does.</remarks>
+    protected static void SwipeFrom(float x, float y, float dx, float dy, float hold = 0.02f)
+    {
+        Engine.PressMouse(new Vector3(x, y, 0f));
+        for (int i = 0; i < Math.Max(1, Math.Round(hold / 0.02f)); i++) Engine.Frame(0.02f);
+        Engine.ReleaseMouse(new Vector3(x + dx, y + dy, 0f));
         Engine.Frame(0.02f);
     }
 
-    protected static void Tap()
+    /// <summary>Presses and releases at the screen centre, holding for the given seconds.</summary>
+    protected static void Tap(float hold = 0.02f)
     {
-        Swipe(0f, 0f);
+        Swipe(0f, 0f, hold);
+    }
+
+    /// <summary>Presses and releases at the given screen point, holding for the given seconds.</summary>
+    protected static void TapAt(float x, float y, float hold = 0.02f)
+    {
+        SwipeFrom(x, y, 0f, 0f, hold);
     }
 
     protected static void RunUntil(Func<bool> done, float seconds)
